The lane test checks that the player stops at the outer lanes and that the metro locks side movement, but it only ever steers with the arrow keys. On a phone the player steers by swiping, and nothing checks that a burst of swipes also stops at x 2 or -2, or that a swipe is refused inside the metro and accepted again after it. The lane limits and the metro lock should be checked for both keys and swipes, with the same expected positions. The existing key-driven checks must stay as strict as they are.

The lane test starts a run and loops over the right and left arrow keys. For each it presses the key three times with 0.05 s between presses, runs 0.3 s, and expects the player on the outer lane, x 2 for right and -2 for left. It then places a metro platform ahead of the player. It checks that `PlayerControl.allowSideMovement` is off and that a MetroCamera exists, and that a right arrow leaves the player at -2. After a forced `SwitchLine` and the metro exit it expects x 0, movement allowed again, and a right arrow reaching 2. All of the player's own moves in this test come from `Key`.

Swipes are exercised elsewhere only in the running test, which moves from -2 to 0 and then to 2 and never pushes past an edge. So nothing checks that an extra swipe toward a wall is clamped, or that the metro lock covers touch input as well as the keyboard. The lock is a static flag. It probably gates every steering path, but the test cannot show that while it only presses keys.

I want the same scenario run once per input kind, so the expectations stay identical and a failure names the input that broke. The file already has a way to do this. `Go_AlsoStartsFromATapTheMissingGoAndTheReplay` is a string-keyed `[Theory]`, so I turn the lane test into a theory with "keys" and "swipes" cases. That keeps every existing assertion under the "keys" case. A separate swipe-only test would repeat the whole metro setup, and it would drift from the key version over time.

To keep both paths identical, I add a small helper that steers one lane in a direction, 1 for right and -1 for left. Before letting the given seconds pass, it either presses the matching arrow key or sends a 200 px horizontal `Swipe`. `Swipe` itself steps only two frames and lets no time pass, which is why the helper calls `Host.Run(seconds)` after it. That gives it the same timing as `Key`, which presses and then runs. Its default of 0.3 s matches `Key`. The loop then iterates over directions instead of key codes, and the expected x becomes `2f * direction`. For direction 1 that is 2, and for -1 it is -2, the same values the key version asserts today.

Take the "swipes" case with direction 1. The loop sends three swipes of dx 200, each followed by 0.05 s, and then runs 0.3 s. Starting from the centre, the first swipe reaches 2. The next two should be clamped, so the player stays at 2, just as three right arrows do now. Inside the metro, a steer of 1 by swipe must leave the player at -2, because `allowSideMovement` is false. After the exit, the same swipe from 0 must reach 2. In the "keys" case the helper calls `Key(KeyCode.RightArrow, 0.05f)` and the others exactly as the test does today, so that case behaves as before.

There are a few edge cases. The running test already shows that two swipes fired back to back each move a lane, so quick repeated swipes are a fair input and the 0.05 s gap is not too short for them. The forced `SwitchLine(1, false)` models an obstacle's push, so it stays the same in both cases and is not routed through the helper. The metro setup and the assertions on the MetroCamera object do not depend on the input and stay as they are.

Comments that name "the right arrow" or "three quick presses" become false for the swipe case. I reword them to speak of a move right, by key or by swipe.

No existing check is dropped or loosened. The key path keeps its exact positions and timings, and the swipe path must meet the same exact x values. If touch input ignores the lane clamp or the metro lock, the "swipes" case fails on its own, and that is the regression this change is meant to catch.

@@ -60,6 +60,22 @@
     /// see where it ends.
     /// </summary>
     static void Key(KeyCode key, float seconds = 0.3f) { Host.PressKey(key); Host.Run(seconds); }
+
+    /// <summary>
+    /// Steers one lane right (direction 1) or left (-1), either with the arrow key or with a
+    /// 200 px horizontal swipe, and then lets the given seconds pass, so a test can run the same
+    /// moves for both kinds of input.
+    /// </summary>
+    static void Steer(int direction, bool swipe, float seconds = 0.3f)
+    {
+        if (swipe)
+        {
+            Swipe(200 * direction, 0);
+            Host.Run(seconds);
+        }
+        else
+            Key(direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, seconds);
+    }
 
     /// <summary>
     /// Calls the tap-to-play button's pointer handlers directly around the pointer moves: press at
@@ -309,18 +325,23 @@
         Assert.Equal(stored, SaveLoadData.LoadMaxDistance());
     }
 
-    [Fact]
-    public void Lanes_StopAtTheOuterOnes_AndTheMetroLocksThePlayersMoves()
-    {
+    [Theory]
+    [InlineData("keys")]
+    [InlineData("swipes")]
+    public void Lanes_StopAtTheOuterOnes_AndTheMetroLocksThePlayersMoves(string by)
+    {
+        // Every move the player makes in this test goes through the arrow keys or through
+        // swipes, and both must meet the same lane limits and the same metro lock.
+        bool swipe = by == "swipes";
         var player = StartRun();
-        foreach (var key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow })
-        {
-            // Three quick presses in one direction still end on the outer lane, x 2 or -2, never
-            // beyond it.
+        foreach (var direction in new[] { 1, -1 })
+        {
+            // Three quick moves in one direction, by key or by swipe, still end on the outer
+            // lane, x 2 or -2, never beyond it.
             for (int i = 0; i < 3; i++)
-                Key(key, 0.05f);
+                Steer(direction, swipe, 0.05f);
             Host.Run(0.3f);
-            Assert.Equal(key == KeyCode.RightArrow ? 2f : -2f, player.position.x);
+            Assert.Equal(2f * direction, player.position.x);
         }
 
         // The metro from the pool between settings, just ahead: entry 4 m, exit 20 m on.
@@ -328,20 +349,20 @@
         Object.Instantiate(metro, new Vector3(0, 0, player.position.z + 12), Quaternion.identity);
         Host.Run(0.5f);
         // Inside the metro, the static allowSideMovement is off and a MetroCamera object exists,
-        // so the right arrow leaves the player at -2.
+        // so a move right, by key or by swipe, leaves the player at -2.
         Assert.False(PlayerControl.allowSideMovement);
         Assert.NotNull(GameObject.Find("MetroCamera"));
-        Key(KeyCode.RightArrow, 0.2f);
+        Steer(1, swipe, 0.2f);
         Assert.Equal(-2f, player.position.x);
         // A move not made by the player (an obstacle's push) still goes through.
         player.GetComponent<PlayerControl>().SwitchLine(1, false);
         Host.Run(0.6f);
         // Past the metro exit, the player sits at x 0, side movement is back on, the metro camera
-        // is gone, and the next right arrow works again.
+        // is gone, and the next move right, by key or by swipe, works again.
         Assert.Equal(0f, player.position.x);
         Assert.True(PlayerControl.allowSideMovement);
         Assert.Null(GameObject.Find("MetroCamera"));
-        Key(KeyCode.RightArrow, 0.2f);
+        Steer(1, swipe, 0.2f);
         Assert.Equal(2f, player.position.x);
     }
 
